Syntax errors on a step disappear when they concern a node property that the script element code does not recognise. Nobody reading the step's errors can tell that such an error exists, so a faulty step looks clean. These errors should be reported with the step they belong to. Their location should be Unknown, and their text should name the property concerned, because the location cannot say where the problem is. Block id and comment text errors should stay out of the results as they do today, and errors with a known location should keep their location and message exactly.

CreateError asks MapPropertyToErrorLocation for a location and treats Unknown as a reason to return the default struct, whose ScriptElement is null and which therefore counts as invalid. The caller in the script element class builds one ScriptElementError per syntax error and keeps only those where IsValid is true. So whatever maps to Unknown is gone before anyone outside sees it, message included.

The trouble is that Unknown stands for two different things. Block id and comment text are named in the switch and get Unknown by decision, and the comment there says they are dropped. The default branch returns the same value for any property the switch has never heard of, and that is not a decision about the error at all, only a gap in the mapping. After that point CreateError cannot tell the two apart, so it drops both.

I want the decision to leave an error out to be separate from the question of where it sits. A small predicate, IsReported, answers the first: false for BlockID and CommentText, true for everything else. MapPropertyToErrorLocation then only answers the second, and its two explicit Unknown cases can go, because those properties no longer reach it. Unknown now has one meaning: we do not know the place. CreateError returns the invalid default only when IsReported says no.

The other obvious route is to send unrecognised properties to an existing location such as StepParameter. That would make the error show up, but it would point the user at a part of the step that may be perfectly fine, which is arguably worse than admitting ignorance. Throwing on an unrecognised property is no better, since one odd error would then cost the caller all the others. Reporting block id and comment text errors as well would be simpler still, but they are singled out in the present switch, and I see no ground here for overturning that.

An Unknown location on its own gives little to go on, so for those errors the message starts with the property name, followed by a colon and the original text. I do this only when the location is Unknown. Errors that already come through have a location that does the job, and their text may well be displayed or compared somewhere, so it passes through untouched. The original message goes in as a format argument and not as part of the format string, so braces inside it do no harm.

Two inputs show the difference. A StepEnd error with the message "End is before begin" maps to Time today and comes out valid with that message; afterwards it gives the same location and the same text. Now take a property value outside the named cases, say a numeric value 97 that the enumeration does not define, with the message "Bad token". Today the mapping gives Unknown and the result is the invalid default. Afterwards the result is valid, carries the element, has location Unknown and reads "97: Bad token". A property that has a name but no case here would show that name in place of the number. If the library supplies an empty message, the property name still remains, which is more than an empty line would tell.

The visible consequence is that the step's error sequence can now hold entries it did not hold before, and that some of them have location Unknown. Code that switches on the location probably has a fallback for that member, but this still has to be checked, as does whether the library uses some neutral property value for errors that merely repeat another one. The header comment and the struct summary both tie validity to having a known location, so they need to be reworded along with the code.

Tests should pin down the split itself: BlockID and CommentText give an invalid result, every property with a named location gives that location and the unchanged message, and an undefined property value gives a valid error with the element set, location Unknown and the property at the front of the text. The last case is the one that fails under the present lines.

@@ -1,6 +1,6 @@
 /*
- * Turns syntax node errors into script element errors, keeping only those whose node property maps
- * to a known location in the step.
+ * Turns syntax node errors into script element errors. Block id and comment text errors are left
+ * out; an error on a property without a known location in the step is kept with an Unknown location.
  */
 using Brimerel.Chromeleon.Sdk.Interfaces.Data.InstrumentMethodScript;
 using IMSyntaxError = Dionex.Chromeleon.InstrumentMethod.Interfaces.SyntaxNodeError;  
@@ -10,8 +10,9 @@
 namespace Brimerel.Chromeleon.Sdk.Data.InstrumentMethodScript
 {
 	/// <summary>
-	/// As a struct, its default value has a null ScriptElement, which is how an unmapped error is
-	/// marked invalid.
+	/// As a struct, its default value has a null ScriptElement, which is how an error that is left
+	/// out on purpose is marked invalid. A valid error can still have an Unknown location; its
+	/// message then starts with the name of the syntax node property.
 	/// </summary>
 	internal struct ScriptElementError : IScriptElementError
 	{
@@ -38,11 +39,6 @@
         {
             switch (property)
             {
-                // Block id and comment text errors map to Unknown and so are dropped by
-                // CreateError.
-                case IMSyntaxProperty.BlockID:
-                case IMSyntaxProperty.CommentText:
-                    return ErrorLocation.Unknown;
                 // Errors on the parameter, its expression or the comment property are all reported
                 // at the step parameter location.
                 case IMSyntaxProperty.StepParameter:
@@ -54,20 +50,45 @@
                 case IMSyntaxProperty.StepBegin:
                 case IMSyntaxProperty.StepEnd:
                     return ErrorLocation.Time;
+            // Unknown only means that the place is not known here; CreateError still reports the
+            // error.
             default:
                 return ErrorLocation.Unknown;
             }
+        }
+
+        private static bool IsReported(IMSyntaxProperty property)
+        {
+            switch (property)
+            {
+                // Block id and comment text errors are left out on purpose.
+                case IMSyntaxProperty.BlockID:
+                case IMSyntaxProperty.CommentText:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private static string ComposeMessage(IMSyntaxError cmError, ErrorLocation location)
+        {
+            // Without a known location, the property name is the only hint at where the error is.
+            return location != ErrorLocation.Unknown
+                            ? cmError.Message
+                            : string.Format("{0}: {1}", cmError.Property, cmError.Message);
         }
 
         public static ScriptElementError CreateError(IScriptElement element, IMSyntaxError cmError)
         {
             // For example, a StepEnd error maps to Time and yields a valid error with the node's
             // message, while a BlockID error yields the invalid default value.
+            if (!IsReported(cmError.Property))
+            {
+                return new ScriptElementError();
+            }
+
             var location = MapPropertyToErrorLocation(cmError.Property);
-            // Only return valid errors
-            return location != ErrorLocation.Unknown
-                            ? new ScriptElementError(element, location, cmError.Message)
-                            : new ScriptElementError();
+            return new ScriptElementError(element, location, ComposeMessage(cmError, location));
 		}
 	}
 }
